The company group check judges ejercicios too coarsely. A group with no ejercicios at all gets the same error as one whose ejercicios merely lack a predeterminado, along with a corrective action that has nothing to act on. A group with several predeterminados passes as correct, although it is unclear which one applies. Each of the three situations should be its own error with its own text, the last one giving the number found. The corrective action should be offered only where the group has ejercicios. The test's description and its success text should state the single predeterminado rule.

For each accessible group the loop collects the ejercicios whose Comunes matches and asks one question: does any of them have Predeterminado set to true? If none does, the group gets an Error saying it has no ejercicio predeterminado, with AccionCorrectoraPredeterminarEjercicio attached. That single yes or no answer covers situations that need different responses from whoever reads the diagnosis, and it lets one doubtful situation through entirely.

The first weakness is the empty group. Any over an empty list is false, which the comment beside the test admits, so a group without a single ejercicio is told it lacks a predeterminado. That is literally true but points the wrong way: the missing thing is the ejercicio itself. The action offered is, going by its name, one that marks an existing ejercicio as predeterminado, and here there is none to mark. A person following the advice probably ends up with nothing to choose from.

The second weakness is at the other end. Any is satisfied by the first match and never notices a second one. A group with two ejercicios marked predeterminado is therefore accepted, and if nothing else is wrong the run ends with a Correcto result claiming that all groups have an ejercicio predeterminado. The wording is singular throughout, and a default that exists twice is not really a default. Code that looks it up elsewhere probably takes whichever comes first, which is the sort of inconsistency a data validation test should bring to light.

So I want two numbers per group instead of one boolean: how many ejercicios it has and how many of them are predeterminado. Both come from ejerciciosGrupo, which the loop already builds, so no further data is needed. I keep the comparison as Predeterminado.Equals(true) inside the count, so what qualifies as predeterminado does not shift. From those two numbers a small private method, DescribirProblemaEjercicios, chooses the text, or returns null when there is exactly one predeterminado. The order matters: the total has to be tested first, because an empty group also has zero predeterminados and would otherwise fall into the old message again.

I considered writing three separate branches in the loop, each building its own result. That would repeat the same preconfigured result, the Error type and the Add three times to vary one sentence. Keeping a single construction and choosing only the sentence is shorter, and the rule can be read in one place. I also considered gathering the affected groups into one combined error, but the header states that each group gets its own Error here, and the count of predeterminados belongs to one group, so I keep them separate.

Two examples show the difference. Take group 02 with no ejercicios: today the count question is never asked, Any gives false, and the text is "El grupo 02 no tiene ejercicio predeterminado" with the corrective action. Afterwards the total is 0 and the text is "El grupo 02 no tiene ejercicios", without that action. Take group 05 with three ejercicios, two of them predeterminado: today Any gives true and no error is added. Afterwards the count is 2 and the text is "El grupo 05 tiene 2 ejercicios predeterminados y solo debe tener uno", with the action attached. A group that has ejercicios but no predeterminado keeps exactly the text and action it gets now.

Leaving the action unassigned for an empty group deserves a check. The Correcto result here is already returned without one being assigned, so an unset action is not new in itself, but whatever presents the results may assume that an Error always carries one. That has to be confirmed before this goes out. I also need to confirm that AccionCorrectoraPredeterminarEjercicio leaves a single predeterminado when several were marked; it probably does, since choosing a default normally replaces the previous one.

Counting brings one sensitivity that Any does not have: duplicated rows. If the loaded data repeated an ejercicio, for instance because two groups shared the same Comunes, one predeterminado would be counted twice and reported wrongly. Comunes probably identifies a group uniquely, so I do not add any deduplication, but it is worth confirming against real data. Installations with several predeterminados will also start to see an Error where they saw none, and that is the intent.

The texts around the check have to follow. The descripcion speaks only of groups existing and being accessible, so I extend it with the ejercicio rule, and the Correcto text should promise a single predeterminado. The header comment needs the same correction. Tests should pin down groups with no ejercicios, with ejercicios but no predeterminado, with exactly one and with two, checking both the text and whether an action is present. A mixed run should yield one Error for each faulty group and no Correcto result.

@@ -1,7 +1,9 @@
 /*
  * Checks each company group returned by GruposEmpDA. Groups whose Existe flag is false are
- * reported together in one Error. Each remaining group that has no predeterminado ejercicio gets
- * its own Error. Results accumulate in one list, so a run can return several errors, and a
+ * reported together in one Error. Each remaining group must have exactly one predeterminado
+ * ejercicio. A group with no ejercicios, with none predeterminado or with several predeterminados
+ * gets its own Error, with a different text for each of the three cases.
+ * Results accumulate in one list, so a run can return several errors, and a
  * Correcto result is added only when none were found.
  */
 using brinoria.db;
@@ -15,7 +17,7 @@
     {
         private static readonly TipoCategoriaPruebaDiagnostica categoria = TipoCategoriaPruebaDiagnostica.ValidDatos;
         private static string nombre = "Grupos de empresa inaccesibles";
-        private static string descripcion = "Comprueba que existen y son accesibles los grupos de empresa.";
+        private static string descripcion = "Comprueba que existen y son accesibles los grupos de empresa y que cada uno tiene un solo ejercicio predeterminado.";
 
         public GruposEmpresaInaccesibles() : base(categoria, nombre, descripcion)
         {
@@ -52,14 +54,19 @@
             foreach (var grupo in gruposAccesibles)
             {
                 var ejerciciosGrupo = ejercicios.Where(e => e.Comunes.Equals(grupo.Comunes)).ToList();
-                // A group with no ejercicios at all also fails this test, since Any over an empty
-                // list is false.
-                if (!ejerciciosGrupo.Any(e => e.Predeterminado.Equals(true)))
+                var predeterminados = ejerciciosGrupo.Count(e => e.Predeterminado.Equals(true));
+                var problema = DescribirProblemaEjercicios(ejerciciosGrupo.Count, predeterminados);
+                if (problema != null)
                 {
                     var error = GetResultadoPreconfigurado();
                     error.Resultado = TipoResultadoPruebaDiagnostica.Error;
-                    error.Descripcion = "El grupo " + grupo.Codigo + " no tiene ejercicio predeterminado";
-                    error.AccionCorrectora = new AccionCorrectoraPredeterminarEjercicio();
+                    error.Descripcion = "El grupo " + grupo.Codigo + " " + problema;
+                    // Without ejercicios there is nothing to mark as predeterminado, so the
+                    // corrective action is offered only when the group has at least one.
+                    if (ejerciciosGrupo.Count > 0)
+                    {
+                        error.AccionCorrectora = new AccionCorrectoraPredeterminarEjercicio();
+                    }
                     resultadosPrueba.Add(error);
                 }
             }
@@ -70,10 +77,30 @@
             {
                 var todosLosGruposAccesibles = GetResultadoPreconfigurado();
                 todosLosGruposAccesibles.Resultado = TipoResultadoPruebaDiagnostica.Correcto;
-                todosLosGruposAccesibles.Descripcion = "Todos los grupos existen y tienen ejercicio predeterminado";
+                todosLosGruposAccesibles.Descripcion = "Todos los grupos existen y tienen un solo ejercicio predeterminado";
                 resultadosPrueba.Add(todosLosGruposAccesibles);
             }
             return resultadosPrueba;
         }
+
+        // Returns the text that follows the group code in the Error, or null when the group has
+        // exactly one predeterminado ejercicio. The total is tested first because a group with no
+        // ejercicios has no predeterminado either.
+        private static string DescribirProblemaEjercicios(int total, int predeterminados)
+        {
+            if (total == 0)
+            {
+                return "no tiene ejercicios";
+            }
+            if (predeterminados == 0)
+            {
+                return "no tiene ejercicio predeterminado";
+            }
+            if (predeterminados > 1)
+            {
+                return "tiene " + predeterminados + " ejercicios predeterminados y solo debe tener uno";
+            }
+            return null;
+        }
     }
 }
